The delivery-advice reversal in the sales service says several things twice. The four GL legs for each reversing line are written out once for type-5 entries and again for every other type. The accounts of the original journal are kept in two lists, picked by year flag. The cost lookup has two identical branches, and the clearing procedure is called from two identical blocks. Any fix to a leg or to clearing must be made twice and can silently drift. The method should state each rule once, with postings, clearing and results exactly as they are today.

ContraInvJournal_DelAdvice undoes what a delivery advice posted when it is turned into an invoice. When the accrual type is non-zero it builds a negated stock-correction entry and commits it. It then loads the reversal of the original GL journal and adds revenue, expense, variance and, for integrated stock, asset legs for each committed line, except type-5 lines whose expense account is on the original journal. After that it writes back invoiced quantities and clears the delivery advice. The logic is right, but several rules are written out more than once, and each copy has to be kept in step with the others.

The largest copy is in the loop over invEntriesAdj.EntriesCount. A type-5 entry goes through a Matches counter. That counter is filled from lstAccounts when yearFlag is 0 and from lstAccountsLy otherwise. When Matches is zero, four glEntry.AddEntry calls follow. Any other type goes to an else branch that makes the same four calls in the same order, with the same comment text, the same ReversingEntryDepartment and the same PL_NonIntegratedStock guard on the asset leg. The two blocks differ only in indentation. If someone later changes a leg in one branch, for example the comment format or the department, type-5 reversals and other reversals would start posting differently without anyone noticing.

The two account lists cause the inner duplication. Only one of them is ever filled: GetGLNumberCount fills lstAccounts for the current year, and GetGLNumberCountForLY fills lstAccountsLy for last year and historical journals. The loop then asks yearFlag again to pick the list it already knows is the filled one. That is the same decision made twice, and the two places have to agree. I want a single list, originalJournalAccounts, that both procedure calls assign. That lets the loop test membership without looking at the year flag at all. The procedures, their parameters and the yearFlag branch that chooses between them stay exactly as they are. Only the variable they write into changes.

With one list, the loop reduces to one rule: post the legs unless the entry is type 5 and its expense account already appears on the original journal. I write this as a single condition, Type != 5 or the list does not contain the account. The existing leg block then sits directly under it, and the separate type-5 branch goes away. I keep the surviving leg block exactly as it is and reuse it, so the calls, the argument order and the comment formatting are the ones already running for non-type-5 entries. The comments that only sat inside the removed copy move into the comment above the condition: the one about the department, the one about quotes being stripped from the number, and the one about skipping the asset leg. That keeps those explanations next to the code they describe.

I considered moving the four legs into a private helper that takes the GLEntry, the InvEntry and the index. It would be tidy, but it adds a method just to avoid a duplicate that the condition rewrite already removes. The loop would look no simpler. I also considered keeping Matches and switching to Any. But a counter that is only ever compared with zero is just a membership test, and List<string>.Contains says that directly.

Contains has to behave the same as the old Where(x => x == ...).Count() followed by the check against 0. Both compare strings by ordinal equality: Contains uses the default string comparer and the old code used ==. Convert.ToString on the expense account is applied the same way in both. Whatever string it gives for an odd value is the one compared, so a null or empty account matches exactly what it matched before. Entries(i) is called once for the expense account in the condition, where the old Where lambda called it once per returned account.

Here is a worked case. Take a current-year journal whose GetGLNumberCount result contains "5100", and a committed type-5 line whose expense account is 5100. Today Matches becomes 1 and no legs are added. Under the new condition Type != 5 is false and Contains is true, so the whole condition is false and again no legs are added. Now take a type-3 line on a last-year journal. Today it skips the counter and takes the else branch, adding revenue, expense and variance, plus asset when stock is integrated. Under the new condition Type != 5 is already true, so the same four legs are added in the same order, and the list is never consulted. A type-5 line whose account is missing from the list posts its legs both before and after.

In the inventory part of the reversal, the standard cost and last per-unit cost are read through an if/else on inventoryList.Any whose two branches run the same two queries. When the part is absent, both queries run on an empty result and FirstOrDefault gives 0. One FirstOrDefault for the part's row then gives the same values: StandardCost and LastPPUnit from the first matching row, or 0 for both when there is no row. lastPerUnit stays an ordinary local, so the fallback to GetLastReceivedCost, which reassigns it when it is 0, works unchanged. The comment that mentioned each FirstOrDefault yielding 0 needs rewording to say that both stay 0.

The clearing step at the end is the last duplicate. One block runs UpdateClearedForDeliveryAdvice when DAAccrualType is non-zero. An else-if runs the same sequence when SOCompleted returns true: ClearParameters, the procedure name, CreateParameters, the DocNumber parameter, the execution and Save. I fold these into one block guarded by DAAccrualType != 0 or soConvert.SOCompleted(). Short-circuit evaluation matters here. With the or, SOCompleted is called only when the accrual type is 0, which is exactly when the else-if called it before. So any work SOCompleted does is neither added nor skipped. I keep the objArray35 name in the surviving block and note in the comment that SOCompleted is only consulted for type 0.

Nothing in the multi-DA handling, the recursion, the return values or the exceptions is touched. The caller in the customer-transactions part of the service assigns the bool result to editSucceess. It keeps getting false after full processing, false when the VAT calculation fails, and true only when the counter has run past the list. AccountsUnbalancedException is still turned into DuplicateLinkedAccount, and every other failure is still rethrown.

The edge cases to keep in mind are the ones the old branches separated. When yearFlag is 1 or 2, the single list is filled by GetGLNumberCountForLY with the year flag and yearID as before. When yearFlag is 0, it is filled by GetGLNumberCount. An empty result gives an empty list, so every type-5 line posts, as it did when Matches stayed 0. Accrual type 0 skips the whole reversal block, so the list and the loop are never reached, as before.

The tests should pin down the posting rule and the clearing rule separately. For posting, a type-5 line whose expense account is among the returned accounts must add no legs. The same line with an account not in the list must add four legs, or three under PL_NonIntegratedStock. A non-type-5 line must add its legs whatever the list holds, and this must be checked for yearFlag 0 and for a last-year journal.

For clearing, a non-zero accrual type must clear the delivery advice without SOCompleted being evaluated. Accrual type 0 must clear only when SOCompleted is true. For the cost lookup, a part with no inventory row must reach the received-cost fallback with both costs at 0. A part with two rows must take the costs from the first.

@@ -201,19 +201,11 @@
 
                     foreach (InvAdjItemEntity value in invInEntries)
                     {
-                        decimal standardCost, lastPerUnit;
                         // Standard cost and last per-unit cost come from the part's first row in
-                        // inventoryList. If the part is absent, each FirstOrDefault yields 0.
-                        if (inventoryList.Any(x => x.PartNumber == value.PartNumber))
-                        {
-                            standardCost = inventoryList.Where(x => x.PartNumber == value.PartNumber).Select(y => y.StandardCost).FirstOrDefault();
-                            lastPerUnit = inventoryList.Where(x => x.PartNumber == value.PartNumber).Select(y => y.LastPPUnit).FirstOrDefault();
-                        }
-                        else
-                        {
-                            standardCost = inventoryList.Where(x => x.PartNumber == value.PartNumber).Select(a => a.StandardCost).FirstOrDefault();
-                            lastPerUnit = inventoryList.Where(x => x.PartNumber == value.PartNumber).Select(a => a.LastPPUnit).FirstOrDefault();
-                        }
+                        // inventoryList. If the part is absent, both stay 0.
+                        InvEntity inventoryItem = inventoryList.FirstOrDefault(x => x.PartNumber == value.PartNumber);
+                        decimal standardCost = inventoryItem != null ? inventoryItem.StandardCost : 0;
+                        decimal lastPerUnit = inventoryItem != null ? inventoryItem.LastPPUnit : 0;
                         bool IsEmptyPostingValusFound = false;
                         // A zero last cost falls back to the latest received cost.
                         // GetLastReceivedCost is run, the row with the highest ID for this part
@@ -317,10 +309,9 @@
                     // Load the whole reversing session into the object
                     glEntry.LoadReversalEntryIntoObjectDeliveryAdvice(lJourID, daDate, yearFlag, yearID);
 
-                    // Only one of these lists is filled, chosen by the year flag. The loop below
-                    // reads the same list using the same test.
-                    List<string> lstAccounts = new List<string>();
-                    List<string> lstAccountsLy = new List<string>();
+                    // The accounts on the original journal are gathered into this one list,
+                    // whichever year flag applies, so the loop below checks a single list.
+                    List<string> originalJournalAccounts = new List<string>();
                     if (yearFlag == 0)
                     {
                         // Accounts on the original journal come from GetGLNumberCount for the
@@ -330,7 +321,7 @@
                         _dBContext.CreateParameters();
                         _dBContext.AddParameters("JourID", lJourID);
                         var objArray33 = _dBContext.Parameters.ToArray();
-                        lstAccounts = new List<string>(_dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), objArray33));
+                        originalJournalAccounts = new List<string>(_dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), objArray33));
                     }
                     else
                     {
@@ -340,68 +331,21 @@
                         _dBContext.AddParameters("IsYearAdj", yearFlag);
                         _dBContext.AddParameters("YearID", yearID);
                         var objArray34 = _dBContext.Parameters.ToArray();
-                        lstAccountsLy = new List<string>(_dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), objArray34));
+                        originalJournalAccounts = new List<string>(_dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), objArray34));
                     }
                     // Each line of the committed inventory entry becomes revenue, expense and
                     // variance postings on the reversing GL journal, plus an asset posting for
                     // integrated stock.
                     for (int i = 0; i < invEntriesAdj.EntriesCount; i++)
                     {
-                        var Matches = 0;
-                        // Entries of type 5 are posted only when their expense account does not
-                        // appear among the accounts returned for the original journal. All other
-                        // types are posted without that check.
-                        if (invEntriesAdj.Entries(i).Type == 5)
-                        {
-                            if (yearFlag == 0)
-                            {
-                                // Matches are counted by comparing the expense account, as a
-                                // string, with each returned account number.
-                                Matches = lstAccounts.Where(x => x == Convert.ToString(invEntriesAdj.Entries(i).ExpenseAccount)).Count();
-
-                            }
-                            else
-                            {
-                                Matches = lstAccountsLy.Where(x => x == Convert.ToString(invEntriesAdj.Entries(i).ExpenseAccount)).Count();
-
-                            }
-                            if (Matches == 0)
-                            {
-                                // Every leg uses the ReversingEntryDepartment set by the reversal
-                                // load. The delivery advice number in its comment has quotes
-                                // stripped.
-                                glEntry.AddEntry(
-                              invEntriesAdj.Entries(i).RevenueAccount,
-                              invEntriesAdj.Entries(i).AmountRevenue,
-                              invEntriesAdj.Entries(i).AmountRevenueIsCredit,
-                              string.Format(SystemVariables.Comment, salesHelperEntity.ExistingDANumber.Replace("'", "")),
-                              glEntry.ReversingEntryDepartment);
-                                glEntry.AddEntry(
-                                    invEntriesAdj.Entries(i).ExpenseAccount,
-                                    invEntriesAdj.Entries(i).AmountExp,
-                                    invEntriesAdj.Entries(i).AmountExpIsCredit,
-                                    string.Format(SystemVariables.Comment, salesHelperEntity.ExistingDANumber.Replace("'", "")),
-                                    glEntry.ReversingEntryDepartment);
-                                glEntry.AddEntry(
-                                    invEntriesAdj.Entries(i).VarianceAccount,
-                                    invEntriesAdj.Entries(i).AmountVariance,
-                                    invEntriesAdj.Entries(i).AmountVarianceIsCredit,
-                                    string.Format(SystemVariables.Comment, salesHelperEntity.ExistingDANumber.Replace("'", "")),
-                                    glEntry.ReversingEntryDepartment);
-                                // With non-integrated stock the asset leg is skipped, so only
-                                // revenue, expense and variance are posted.
-                                if (!SystemVariables.PL_NonIntegratedStock)
-                                {
-                                    glEntry.AddEntry(
-                                        invEntriesAdj.Entries(i).AssetAccount,
-                                        invEntriesAdj.Entries(i).AmountAsset,
-                                        invEntriesAdj.Entries(i).AmountAssetIsCredit,
-                                        string.Format(SystemVariables.Comment, salesHelperEntity.ExistingDANumber.Replace("'", "")),
-                                        glEntry.ReversingEntryDepartment);
-                                }
-                            }
-                        }
-                        else
+                        // Entries of type 5 are posted only when their expense account, compared as
+                        // a string, does not appear among the accounts returned for the original
+                        // journal. All other types are posted without that check. Both cases post
+                        // the same legs, each with the ReversingEntryDepartment set by the
+                        // reversal load and the delivery advice number, quotes stripped, in its
+                        // comment. With non-integrated stock the asset leg is skipped.
+                        if (invEntriesAdj.Entries(i).Type != 5 ||
+                            !originalJournalAccounts.Contains(Convert.ToString(invEntriesAdj.Entries(i).ExpenseAccount)))
                         {
 
                                glEntry.AddEntry(
@@ -545,8 +489,9 @@
                 }
 
                 // A non-zero accrual type always clears the delivery advice. With type 0 it is
-                // cleared only when SOCompleted reports the lines complete.
-                if (salesHelperEntity.DAAccrualType != 0)
+                // cleared only when SOCompleted reports the lines complete, and SOCompleted is
+                // consulted only in that case.
+                if (salesHelperEntity.DAAccrualType != 0 || soConvert.SOCompleted())
                 {
                     // Parameters left from earlier calls on the shared context are cleared before
                     // this procedure's single parameter is added.
@@ -556,16 +501,6 @@
                     _dBContext.AddParameters("DocNumber", salesHelperEntity.ExistingDANumber);
                     var objArray35 = _dBContext.Parameters.ToArray();
                     _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), objArray35);
-                    _dBContext.Save();
-                }
-                else if (soConvert.SOCompleted())
-                {
-                    _dBContext.ClearParameters();
-                    _dBContext.ProcedureName = "UpdateClearedForDeliveryAdvice";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("DocNumber", salesHelperEntity.ExistingDANumber);
-                    var objArray36 = _dBContext.Parameters.ToArray();
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), objArray36);
                     _dBContext.Save();
                 }
 
